The pinata shop always opens on its last page. A player who was browsing an earlier stage has to page back to it on every visit. The shop should reopen on the stage the player last had in view. A stage that has become visible since the previous visit should come first, and the last page stays the fallback. Remembering for the current run of the game is enough.

The position text handed to each page should also give the real number of pages. Today its total comes from the user's stage records and can disagree with the list.

When the shop builds its list, it finishes, unless there is exactly one page, by calling ScrollRight once per value of counter, which is one more than the number of pages. Each call moves one page and stops at the last index, so the list ends on the last page whatever the player was doing before. Nothing in that code asks where the player was, and OnDisable clears the list without noting which page was nearest. That is the whole cause of the lost position.

Take four stages a, b, c and d, with the player leaving while b is nearest. On the next visit counter ends at 5, ScrollRight runs five times, and the list stands at index 3, which is d. I want that visit to stand at index 1. On a very first visit, index 3 is still right, because there is no earlier position to honour.

Always opening at the end does have one merit: a stage revealed at the end of the order is shown straight away. If I only restored the last position, I would lose that, and a player who had just earned a stage might not notice it. So the rule has three steps: a stage that was not in the list on the previous visit wins, then the page the player left, then the last page.

That takes two pieces of memory: the id of the stage that was left, and the ids that had a page last time. I keep ids and not indices, because a stage revealed in the middle shifts every later index. If x appears between b and c, the order is a, b, x, c, d and the shop opens at index 2. On the visit after that, if the player left on c, c is found at index 3, although it was at index 2 before x arrived.

Both pieces are static. The pages are cleared when the menu is disabled, and the menu's own comment speaks of the most recently awakened instance, so a later visit may well run on a different object. Instance fields could then be empty just when they are needed. I don't write anything to the user's stored data: the position is a convenience for the current run, and storing it would touch a format that other parts probably depend on.

The natural moment to record the position is OnDisable, just before ClearList. Recording on every arrow press and snap would also work, but the opening scroll runs through the same code, so the memory could be overwritten by the menu's own movement. Reading the nearest page once, on the way out, avoids that question. The order matters: after ClearList there is no page left to read.

OnDisable can also run when the list was never filled, for instance if the menu is turned off before its entry completes. In that case there is no stage to record, and the earlier memory has to survive. The lookup for a page's stage id therefore checks the index against Count and returns null when there is no page, and OnDisable keeps the old value on null. The check matters here because an exception at that point would skip the clearing of the list and the restoring of the currency header.

UpdateGroupText already fetches the nearest page and reads its stage_id, so I let it share that lookup. Its early return stays and now tests for a missing id. The label itself is composed as before, from the stage title, the one-based index and Count.

The opening scroll needs a direct jump to an index, and neither arrow method offers one. ScrollLeft and ScrollRight contain the same three calls with different bounds, so I give them a common method that takes a target index and ignores anything outside 0 to Count - 1. The arrows keep their behaviour: on index 0 the left arrow asks for -1 and nothing happens, and on the last index the right arrow asks for Count and nothing happens. The 0.5f passed to ScrollListToIndex stays the same.

Stepping repeatedly with the arrows until the wanted page is reached would be possible, but it leans on nearestItemIndex advancing between calls. One request for the final index says what is meant. I keep the present exemption for a single page, which is not scrolled, and an empty list isn't scrolled either. I also don't skip the scroll when the target equals nearestItemIndex, since that index could be left over from the list's previous contents; whether the scroll list resets it on clearing would have to be checked.

The choice of opening page walks from the end of the list towards the start and returns the first stage missing from the remembered ids. With several new stages, the one furthest along wins. On the first visit the remembered ids are empty, so every stage counts as new and the walk returns the last page at once, with no special case. Only after choosing do I replace the remembered ids with those now in the list; doing it earlier would make every stage look familiar. If the stage that was left has since become hidden, no page matches and the last page is used.

The page total is wrong for a related reason: it is counted in a separate loop with a different rule. That loop goes over the user's stage records and counts those with a progress field other than "hidden", while pages are made from the stage list. Suppose the list holds a and b, and the user has visible records for a, b and z. The pages receive "1/3" and "2/3", while the group label, which uses Count, ends in "1/2" or "2/2". A record without a progress field can err the other way: it is left out of the total, but its stage probably still gets a page.

I remove the second rule instead of repairing it. The visible stages are collected first, using the condition that decides on pages today, and then the pages are built from that collection. In the example the texts become "1/2" and "2/2". collectionsToLoad becomes the size of the same collection, which equals the present counter - 1, and it is still assigned after the pages are added and before the scroll. MinigameManager switching off the collection panel for an entry, and SmashPinataMenu calling NextPinata, need nothing different from the menu.

A test should pin down the opening index for a first visit, for a return after leaving on a middle page, for a stage revealed in the middle, for two stages revealed at once, and for a remembered stage that is now hidden. It should also check that disabling an unfilled menu keeps the earlier position, that one page or none causes no scroll, and that the total passed to SetupPage matches the list when the user has a record for an unknown stage. Because the memory is static, such tests have to allow for what an earlier case leaves behind.

@@ -4,7 +4,9 @@
  * list and snapshots the currency. Pages and pinatas reach the menu through the static ins.
  * collectionsToLoad tells the pages how many of them must report loaded before input is released.
  * The arrow buttons and item snapping keep the arrow states and the group label in step with the
- * nearest page. The mode controls the footer, close button and collection panel, and NextPinata
+ * nearest page. The list opens on a newly revealed stage if there is one, otherwise on the page
+ * the player last left, otherwise on the last page.
+ * The mode controls the footer, close button and collection panel, and NextPinata
  * switches to SMASH and hands control to SmashPinataMenu.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
 	[HideInInspector]
 	public bool showCollectionPanelOnEnter = true; // True if should show collection panel
 	
+	// Both are static because the pages are cleared on leaving and a later visit may use another
+	// menu instance. They last as long as the program runs.
+	static string lastStageID; // Stage of the page the player last left, null before that
+	static List<string> shownStageIDs = new List<string>(); // Stages in the list on the latest visit
+	
 	void Awake() {
 		ins = this;
 		
@@ -62,31 +69,34 @@
 	}
 	
 	void ScrollLeft() {
-		if (PinataScrollList.Count > 0) {
-			// Does nothing on the first page, so the index never goes below zero.
-			if (PinataScrollList.nearestItemIndex > 0) {
-				PinataScrollList.ScrollListToIndex(PinataScrollList.nearestItemIndex - 1, 0.5f);
-				UpdateButtonVisibility();
-				UpdateGroupText();
-			}
-		}
+		ScrollToPage(PinataScrollList.nearestItemIndex - 1);
 	}
 	
 	void ScrollRight() {
-		if (PinataScrollList.Count > 0) {
-			// Does nothing on the last page, so the index never passes Count - 1.
-			if (PinataScrollList.nearestItemIndex < PinataScrollList.Count - 1) {
-				PinataScrollList.ScrollListToIndex(PinataScrollList.nearestItemIndex + 1, 0.5f);
-				UpdateButtonVisibility();
-				UpdateGroupText();
-			}
-		}
+		ScrollToPage(PinataScrollList.nearestItemIndex + 1);
+	}
+	
+	void ScrollToPage(int index) {
+		// Does nothing outside 0 to Count - 1, so the arrows stop at the first and last page and an
+		// empty list is left alone.
+		if (index < 0 || index >= PinataScrollList.Count) { return; }
+		
+		PinataScrollList.ScrollListToIndex(index, 0.5f);
+		UpdateButtonVisibility();
+		UpdateGroupText();
+	}
+	
+	// Stage id of the page at the index, or null when there is no page there.
+	string StageIDAt(int index) {
+		if (index < 0 || index >= PinataScrollList.Count) { return null; }
+		GameObject page = PinataScrollList.GetItem(index);
+		if (page == null) { return null; }
+		return page.GetComponent<PinataCollection>().stage_id;
 	}
 
 	void UpdateGroupText() {
-		GameObject page = PinataScrollList.GetItem(PinataScrollList.nearestItemIndex);
-		if (page == null) { return; }
-		string stageID = page.GetComponent<PinataCollection>().stage_id;
+		string stageID = StageIDAt(PinataScrollList.nearestItemIndex);
+		if (stageID == null) { return; }
 		// The label reads as the stage title plus a 1-based position, e.g. the second of five
 		// pages shows "title 2/5".
 		GroupText.text = DataStorage.db["game_world_stages"][stageID].Get<string>("title") + " " + (PinataScrollList.nearestItemIndex + 1) + "/" + PinataScrollList.Count;
@@ -115,6 +125,12 @@
 		// footer and currency header.
 		AySingleton<MMAssetBundleLoader>.instance.CancelAll();
 			
+		// Note the page being left while it still exists. A list that was never filled has no page,
+		// and the earlier memory is kept.
+		string stageID = StageIDAt(PinataScrollList.nearestItemIndex);
+		if (stageID != null) {
+			lastStageID = stageID;
+		}
 		PinataScrollList.ClearList(true);
 		CurrencyHeader.ins.AutoUpdate = true;
 		CurrencyHeader.ins.Refresh();
@@ -146,11 +162,8 @@
 		// Put pinata shelves into list
 		List<JSObject> stageList = new List<JSObject>();
 		
-		// Counters for the page label
-		int counter = 1;
-		// Counts user stages that are not hidden. It becomes the total in the
-		// "counter/uss_counter" string passed to each page.
-		int uss_counter = 0;
+		// Stages that get a page, in page order
+		List<JSObject> visibleStages = new List<JSObject>();
 		
 		foreach (string key in ss.GetKeys()) {
 			if (ss[key] != null && ss[key].Has("id") && ss[key] is JSObject) {
@@ -164,39 +177,32 @@
 			return o1.Get<string>("sort_value").CompareTo(o2.Get<string>("sort_value"));
 		});
 
-		// Create counter for shelves not hidden
-		foreach (string uss_key in uss.GetKeys()) {
-			// User stages without a progress field are not counted.
-			if (uss[uss_key].Has("progress") && uss[uss_key].Get<string>("progress") != "hidden") {
-				uss_counter++;
+		// Only show stages that are not hidden. They are picked before any page is built, so the
+		// total passed to each page is the real number of pages.
+		foreach(JSObject stage in stageList) {
+			if(uss[stage.Get<string>("id")].Get<string>("progress") != "hidden") {
+				visibleStages.Add(stage);
 			}
 		}
 		
-		// Check pinata shelf in order
-		foreach(JSObject stage in stageList) {
-			
-			PinataCollection page;
-
-			//only show stages that are not hidden
-			if(uss[stage.Get<string>("id")].Get<string>("progress") != "hidden") {
-				page = Instantiate(PinataPagePrefab) as PinataCollection;
-				page.SetupPage(counter + "/" + uss_counter, stage, CollectionPanel);
-				PinataScrollList.AddItem(page.gameObject);
-				counter++;
-			}
-		}
-
-		// counter starts at 1 and grows once per page, so three pages leave it at 4 and
-		// collectionsToLoad at 3.
-		collectionsToLoad = counter - 1;
-
-		// move the list to start at the last collection.
-		if (PinataScrollList.Count != 1) {
-			// Calls ScrollRight counter times, which is one more than the page count. Each call
-			// stops at the last index, so the list ends on the last page.
-			for (int i = 0; i < counter; i++) {
-				ScrollRight();
-			}
+		for (int i = 0; i < visibleStages.Count; i++) {
+			PinataCollection page = Instantiate(PinataPagePrefab) as PinataCollection;
+			page.SetupPage((i + 1) + "/" + visibleStages.Count, visibleStages[i], CollectionPanel);
+			PinataScrollList.AddItem(page.gameObject);
+		}
+
+		collectionsToLoad = visibleStages.Count;
+
+		// Choose the opening page before the remembered stages are replaced by the current ones.
+		int openingPage = findOpeningPage();
+		shownStageIDs.Clear();
+		for (int i = 0; i < PinataScrollList.Count; i++) {
+			shownStageIDs.Add(StageIDAt(i));
+		}
+		
+		// A single page needs no scrolling.
+		if (PinataScrollList.Count > 1) {
+			ScrollToPage(openingPage);
 		}
 		
 		UpdateButtonVisibility();
@@ -207,6 +213,23 @@
 		// Left is enabled away from index 0, and right is enabled before the last index.
 		LeftArrow.isEnabled = !(PinataScrollList.nearestItemIndex == 0);
 		RightArrow.isEnabled = PinataScrollList.nearestItemIndex < PinataScrollList.Count - 1;
+	}
+	
+	// Index of the page to open on, or -1 for an empty list.
+	int findOpeningPage() {
+		int lastPage = PinataScrollList.Count - 1;
+		int leftPage = -1;
+		for (int i = lastPage; i >= 0; i--) {
+			string stageID = StageIDAt(i);
+			// A stage that had no page on the previous visit goes first. On the first visit every
+			// stage is new, so this returns the last page.
+			if (!shownStageIDs.Contains(stageID)) { return i; }
+			if (stageID == lastStageID) {
+				leftPage = i;
+			}
+		}
+		// The stage that was left may be hidden by now, which leaves the last page.
+		return leftPage >= 0 ? leftPage : lastPage;
 	}
 	
 	int getCurrentPinataCount() {
